When the purchase order entry form is resized, its header and footer fields do not use the exact width available. Whole-number division drops pixels. The three header columns end up to two pixels off. Once the footer gaps reach their maximum growth, as many as twelve pixels go missing from the footer, and the columns jump as the window is dragged. A window narrower than the design widths shrinks its fields too little. Every pixel of width gained or lost should be shared out, with columns in a section differing by at most one pixel from each other. Footer layouts that already add up should stay as they are.

CompressTheForm turns a change in window width into growth for three header columns and for a footer made of five columns and four gaps. It does this with integer division, and the trouble is what happens to the remainder. In one footer case the remainder is kept and handed out. In the header, in the capped footer and in any narrowing it is thrown away.

The header is the simplest case. The method takes formDesignWidth minus Width, divides by three, and subtracts the result from the design width of every header box it resizes. For a form 91 pixels wider than the design, heightDelta is -91 and yCompressionAmount is -30, so each column grows by 30. The columns together take 90 pixels and one is lost. At 92 pixels two are lost, and at 93 everything fits again, so the right edge of the header drifts against the window edge and snaps back every third pixel.

The footer has a branch that does the right thing. While the per-unit growth stays within maximumLabelExpansionAmount, Math.DivRem puts the remainder of the division by nine into addition. The comment there says values 1 to 5 widen the five columns, and 6 to 8 widen the first three gaps. For 60 extra pixels that is 6 per unit with 6 left over, and the leftover pixels have somewhere to go.

The capped branch loses pixels twice. It moves the excess gap growth into the columns with another division, by five, and drops that remainder. It also leaves addition at 0, so the remainder of the first division by nine goes as well. Up to 8 pixels can vanish from the first and up to 4 from the second, which is where the twelve comes from.

Numbers make this plain. Take a cap of 10, as the existing comment does, and 206 extra pixels. The division by nine gives 22 with 8 left over. The excess is 12 times 4, or 48, and 48 divided by 5 is 9, so each column grows by 31. Five columns at 31 and four gaps at 10 account for 195 pixels, leaving 11 unused. With one more pixel, at 207, the same arithmetic gives 33 per column, so a single pixel of dragging moves every column by two.

The cure is to stop correcting a rounded number and divide the real one. When the gaps are capped they take exactly four times the cap, so everything else belongs to the columns. For 206 that leaves 166 pixels, which is 33 per column with one over. Storing that one in addition lets the existing test for Width1 give it to the first column, and the total is 206. At 207 the columns have 167, still 33 each, with two over, so the extra pixel simply widens the second column.

I like this because addition keeps its meaning. It is still the number of spare pixels to hand out in order. In the capped case it runs from 0 to 4, so it can only reach column positions, and the values from 6 to 8 that belong to gaps never appear. The later width and position calculations therefore need no rewriting. I also considered building a full table of column and gap widths up front, but that would disturb every footer assignment to express something the thresholds already express.

Narrowing needs separate care, because C# integer division rounds towards zero. A form 91 pixels narrower than formDesignWidth shrinks each header column by 30 and stays one pixel too wide. In the footer, five pixels below formDesignMinimumWidth give a quotient of 0 and a remainder of -5. No positive threshold accepts a negative remainder, so nothing shrinks at all.

Rounding down instead handles both signs with one rule. For -91 split three ways the share is -31 with 2 left over, so the columns change by -30, -30 and -31, which adds up to -91. For -5 split nine ways the share is -1 with 4 left over. The first four columns then keep their size, while the last column and the four gaps each give up one pixel. A leftover that is never negative can always be used by tests of the form "at least n".

I want that rounding in one small private helper, because the header, the plain footer and the capped footer all need it. It returns the share and passes the leftover back through an out parameter. For a positive total it gives exactly what Math.DivRem gives today, so a widened footer whose gaps are not capped keeps its current numbers. The 60 pixel example is still 6 per unit with 6 spare.

In the header, the spare pixels go to the first column and then the second. The third never needs one, because a remainder from three is at most two. All boxes within a column must use the same growth value, or their right edges stop lining up. The left edge of the second column is computed from the left and width of Text1[1] plus spaceBeforeColumnTwo, so it follows the first column's extra pixel without further work. The third column is probably placed from the second in the same manner.

I also want to drop the inverted sign. Today a wider form yields a negative compression amount that is then subtracted, which becomes hard to follow once a spare pixel has to be added on top. Expressing growth as Width minus the design width, and adding it, makes the header read like the footer. The postal code box keeps its own design width and simply takes the third column's growth. The comment claiming that all header columns change by the same amount stops being true, so it has to be reworded.

Some things remain outside this arithmetic. If a box has a maximum or minimum size, the framework limits its width after the assignment, and exact sums cannot prevent that. The last footer column probably has its own right-hand limit as well, so I would check by eye that it still lines up with the grid at several widths. Callers such as the invoice and service screens construct the form and run BackgroundLoad, and the service screen then shows it, so nothing changes in how they use it.

A test should pin down the sum above all: share times parts plus leftover equals the input, with the leftover from 0 to one less than the number of parts. I would check 91, 92, 93 and -91 split three ways, and -5 split nine ways. At form level, widening the window one pixel at a time across the point where the gaps reach their cap should never change any footer column by more than one pixel per step, provided no size limit on a box steps in.

@@ -4,7 +4,8 @@
  * whether it is reached from the Load event or from BackgroundLoad. It fills the status list,
  * chooses the United States or Canada totals footer, and reads several saved menu options from
  * MscTbl. Resize calls CompressTheForm, which stretches or shrinks the header columns and the five
- * footer columns to fit the window. Grid events keep EntDta as the cell text seen on entry, so
+ * footer columns to fit the window; pixels that do not divide evenly are handed out one by one.
+ * Grid events keep EntDta as the cell text seen on entry, so
  * that leaving a cell can tell whether it was edited and then re-run Clc_Ttl. Menu handlers are
  * attached at load and detached in Closed, and the two steps must stay paired.
  */
@@ -456,15 +457,18 @@
         private void CompressTheForm()
         {
             // addition holds the leftover pixels of the footer division, which are handed out one
-            // at a time to columns and gaps below. It stays 0 when the per-unit increase is
-            // capped.
-            int addition = 0;
-            const int rows = 3;
-            // Header fields take up a third of the width difference from the design width. For
-            // example, a form 90 wider than formDesignWidth gives -90/3 = -30, so every header box
-            // below grows by 30.
-            int heightDelta = formDesignWidth - Width;
-            int yCompressionAmount = heightDelta / rows;
+            // at a time to columns and gaps below. It is never negative.
+            int addition;
+            const int numberOfHeaderColumns = 3;
+            // Each header column takes up a third of the width difference from the design width,
+            // and the one or two pixels left over go to the first and second columns. For example,
+            // a form 91 wider than formDesignWidth grows the columns by 31, 30 and 30, and a form
+            // 91 narrower changes them by -30, -30 and -31.
+            int headerLeftover;
+            int headerColumnGrowth = SplitPixels(Width - formDesignWidth, numberOfHeaderColumns, out headerLeftover);
+            int firstColumnGrowth = headerColumnGrowth + (headerLeftover >= 1 ? 1 : 0);
+            int secondColumnGrowth = headerColumnGrowth + (headerLeftover >= 2 ? 1 : 0);
+            int thirdColumnGrowth = headerColumnGrowth;
 
             const int numberOfColsInAFooterSection = 5;// 5 columns this form
             // + 4 spaces in between them makes a footers real width
@@ -473,52 +477,51 @@
             // them.
             const int footerSectionWidthUnits = numberOfColsInAFooterSection + totalNumberOfSpacers;
             //Compress the form so headers and lines fit all the way across the screen if it is wider
-            var everyColumnIncreasedBy = (Width - formDesignMinimumWidth) / footerSectionWidthUnits;
-            int fieldLengthIncrease = (Width - formDesignMinimumWidth) / footerSectionWidthUnits;
-            // Gaps grow by at most maximumLabelExpansionAmount per unit, and the rest of the gap
-            // growth is moved into the columns. With 22 and a cap of 10, the excess is (22-10)*4 =
-            // 48, so each column grows by 22 + 48/5 = 31.
+            int footerGrowth = Width - formDesignMinimumWidth;
+            // The remainder here is 0 to 8. Values 1 to 5 add a pixel to footer columns 1 to 5, and
+            // values 6 to 8 add a pixel to the first three gaps.
+            int everyColumnIncreasedBy = SplitPixels(footerGrowth, footerSectionWidthUnits, out addition);
+            int fieldLengthIncrease = everyColumnIncreasedBy;
+            // Gaps grow by at most maximumLabelExpansionAmount per unit, and all the width they do
+            // not take is split over the columns instead. With 206 extra pixels and a cap of 10,
+            // the columns share 206 - 10*4 = 166, so each grows by 33 and the first by one more.
             if (fieldLengthIncrease > maximumLabelExpansionAmount)
             {
-                int excessWidth = (fieldLengthIncrease - maximumLabelExpansionAmount) * totalNumberOfSpacers;
                 fieldLengthIncrease = maximumLabelExpansionAmount;
-                everyColumnIncreasedBy += excessWidth / numberOfColsInAFooterSection;
-            }
-            else
-            {
-                // When not capped, the remainder (0 to 8) is kept. Values 1 to 5 add a pixel to
-                // footer columns 1 to 5, and values 6 to 8 add a pixel to the first three gaps.
-                Math.DivRem((Width - formDesignMinimumWidth), footerSectionWidthUnits, out addition);
-            }
-
-            // Header boxes of the first, second and third columns shrink or grow from their design
-            // widths by the same amount, so the columns stay aligned.
-            Text1[1].Width = textBoxDesignWidth - yCompressionAmount;
-            Text1[2].Width = textBoxDesignWidth - yCompressionAmount;
-            Text1[22].Width = textBoxDesignWidth - yCompressionAmount; // BILL TO
-            Text1[28].Width = textBoxDesignWidth - yCompressionAmount; // drop down entries
-            Text1[7].Width = textBoxDesignWidth - yCompressionAmount; // drop down entries
-            Text1[3].Width = textBoxDesignWidth - yCompressionAmount;
-            Text1[8].Width = textBoxDesignWidth - yCompressionAmount;
-            Text1[34].Width = textBoxDesignWidth - yCompressionAmount; //Email
-            Text1[27].Width = textBoxDesignWidth - yCompressionAmount;
-            Text1[11].Width = textBoxDesignWidth - yCompressionAmount;
-            Text1[31].Width = mediumTextBoxDesignWidth - yCompressionAmount;
-            Text1[35].Width = mediumTextBoxDesignWidth - yCompressionAmount;
-            Text1[4].Width = mediumTextBoxDesignWidth - yCompressionAmount;
-            Text1[5].Width = mediumTextBoxDesignWidth - yCompressionAmount;
-            Text1[30].Width = mediumTextBoxDesignWidth - yCompressionAmount;
-            Text1[12].Width = mediumTextBoxDesignWidth - yCompressionAmount;
-            Text1[29].Width = mediumTextBoxDesignWidth - yCompressionAmount;
-            PchComb[1].Width = textBoxDesignWidth - yCompressionAmount;
-            PchComb[2].Width = textBoxDesignWidth - yCompressionAmount;
-            Text1[24].Width = textBoxDesignWidth - yCompressionAmount; // Terms
-            Text1[23].Width = textBoxDesignWidth - yCompressionAmount; // Place of
-            Text1[26].Width = textBoxDesignWidth - yCompressionAmount; // City
-            Text1[25].Width = zipTextBoxDesignWidth - yCompressionAmount; // Zip
-            Text1[17].Width = textBoxDesignWidth - yCompressionAmount; // Revision
-            Text1[18].Width = textBoxDesignWidth - yCompressionAmount; // Comment 1
-            Text1[21].Width = textBoxDesignWidth - yCompressionAmount; // Comment 2
+                int widthLeftForColumns = footerGrowth - fieldLengthIncrease * totalNumberOfSpacers;
+                // The remainder is now 0 to 4, so it only ever reaches columns and never a gap.
+                everyColumnIncreasedBy = SplitPixels(widthLeftForColumns, numberOfColsInAFooterSection, out addition);
+            }
+
+            // All header boxes of one column shrink or grow from their design widths by the same
+            // amount, so the column stays aligned. The amounts of two columns differ by at most
+            // one pixel.
+            Text1[1].Width = textBoxDesignWidth + firstColumnGrowth;
+            Text1[2].Width = textBoxDesignWidth + firstColumnGrowth;
+            Text1[22].Width = textBoxDesignWidth + firstColumnGrowth; // BILL TO
+            Text1[28].Width = textBoxDesignWidth + firstColumnGrowth; // drop down entries
+            Text1[7].Width = textBoxDesignWidth + firstColumnGrowth; // drop down entries
+            Text1[3].Width = textBoxDesignWidth + firstColumnGrowth;
+            Text1[8].Width = textBoxDesignWidth + firstColumnGrowth;
+            Text1[34].Width = textBoxDesignWidth + firstColumnGrowth; //Email
+            Text1[27].Width = textBoxDesignWidth + firstColumnGrowth;
+            Text1[11].Width = textBoxDesignWidth + firstColumnGrowth;
+            Text1[31].Width = mediumTextBoxDesignWidth + secondColumnGrowth;
+            Text1[35].Width = mediumTextBoxDesignWidth + secondColumnGrowth;
+            Text1[4].Width = mediumTextBoxDesignWidth + secondColumnGrowth;
+            Text1[5].Width = mediumTextBoxDesignWidth + secondColumnGrowth;
+            Text1[30].Width = mediumTextBoxDesignWidth + secondColumnGrowth;
+            Text1[12].Width = mediumTextBoxDesignWidth + secondColumnGrowth;
+            Text1[29].Width = mediumTextBoxDesignWidth + secondColumnGrowth;
+            PchComb[1].Width = textBoxDesignWidth + thirdColumnGrowth;
+            PchComb[2].Width = textBoxDesignWidth + thirdColumnGrowth;
+            Text1[24].Width = textBoxDesignWidth + thirdColumnGrowth; // Terms
+            Text1[23].Width = textBoxDesignWidth + thirdColumnGrowth; // Place of
+            Text1[26].Width = textBoxDesignWidth + thirdColumnGrowth; // City
+            Text1[25].Width = zipTextBoxDesignWidth + thirdColumnGrowth; // Zip
+            Text1[17].Width = textBoxDesignWidth + thirdColumnGrowth; // Revision
+            Text1[18].Width = textBoxDesignWidth + thirdColumnGrowth; // Comment 1
+            Text1[21].Width = textBoxDesignWidth + thirdColumnGrowth; // Comment 2
 
             // re-establish vertical line up
             int dLeft = Text1[1].Left + Text1[1].Width + spaceBeforeColumnTwo;
@@ -554,7 +557,7 @@
 
             // Each footer column gets the minimum size plus the per-column increase, plus one
             // pixel when the remainder reaches that column's position. A remainder of 2 widens
-            // columns 1 and 2 only.
+            // columns 1 and 2 only. This holds whether or not the gaps are capped.
             int Width1 = footerFieldMininumSize + everyColumnIncreasedBy;
             Width1 += addition >= 1 ? 1 : 0;
             Text1[36].Width = Width1;
@@ -671,6 +674,27 @@
             Text1[51].Left = Left4;
             Text1[52].Left = Left4;
             Text1[53].Left = Left4;
+        }
+
+        /// <summary>
+        /// Splits a change in width into equal whole-pixel shares. The share is rounded down, for a
+        /// negative change too, so leftover is always between 0 and parts - 1, and
+        /// share * parts + leftover gives back exactly totalPixels.
+        /// </summary>
+        private static int SplitPixels(int totalPixels,
+                                       int parts,
+                                       out int leftover)
+        {
+            int share = Math.DivRem(totalPixels, parts, out leftover);
+            // Math.DivRem rounds towards zero, which leaves a negative remainder when the form is
+            // narrower than its design width. Taking one more pixel from every share makes the
+            // remainder positive, so it can be handed out like any other.
+            if (leftover < 0)
+            {
+                share--;
+                leftover += parts;
+            }
+            return share;
         }
 
         private void Frm6_6_1_Closed(Object eventSender,
